The character's idle suggestion ("IdealState") is picked purely at random, so the same voice line can play twice or more in a row, which sounds mechanical. Let a scene opt in to never hearing the same suggestion back to back. Scenes that don't opt in must behave as they do now.

The "IdealState" case fires the "hi" trigger and then takes a clip from BallonSuggest at an index drawn with Random.Range over the whole array. Nothing remembers the previous draw, so each pick is independent. With three clips there is a one in three chance that the line just spoken is spoken again, and with two clips it is an even chance. An idle prompt probably recurs while the player does nothing, which is when a repeat is most noticeable.

I want this as an inspector option that is off by default, because the component is configured through public fields and existing scenes should keep their plain random pick. The component has to remember the last index, starting at -1 so that the first suggestion is never treated as a repeat. I prefer an index to a clip reference because it feeds directly into choosing a replacement. Redrawing in a loop until the value differs would also work, but it has no fixed bound. Stepping to the next clip would favour one neighbour. Adding a random offset from 1 to Length - 1, modulo the length, always lands on a different index and keeps the other clips equally likely.

Take three clips with index 2 used last and a new draw of 2. At present clip 2 is chosen again. With the option on, an offset of 1 gives index 0 and an offset of 2 gives index 1. A draw of 0 is kept as it is in both cases.

An array with a single clip has no alternative, so the replacement must be skipped there and the lone clip still chosen. The index is recorded even with the option off, so switching it on during play takes effect from the next suggestion. If the same clip is assigned to two slots it can still be heard twice, since only indices are compared. A test should pin down that consecutive picks differ with two or more clips, that one clip still works, and that repeats remain possible with the option off.

@@ -12,7 +12,11 @@
 
     public AudioClip[] LevelCompleteSound, ObjectiveSound, MotivationSound,BallonSuggest;
     public AudioClip PowerSound, LevelFailedSound, GirlClapping;
+    [Tooltip("When on, IdealState never picks the same BallonSuggest entry twice in a row.")]
+    public bool avoidRepeatedSuggestion = false;
     Animator GirlAnimation;
+    // Index of the last BallonSuggest entry picked; -1 until the first pick.
+    int lastSuggestion = -1;
 
     void OnEnable()
     {
@@ -70,7 +74,17 @@
                 break;
 			case "IdealState":
 			GirlAnimation.SetTrigger("hi");
-                audioClip = BallonSuggest[UnityEngine.Random.Range(0, BallonSuggest.Length)];
+                int suggestion = UnityEngine.Random.Range(0, BallonSuggest.Length);
+                // An offset of 1 to Length-1 always lands on a different entry, and each of the
+                // other entries stays equally likely. A single entry has no alternative, so it
+                // is allowed to repeat.
+                if (avoidRepeatedSuggestion && BallonSuggest.Length > 1 && suggestion == lastSuggestion)
+                {
+                    int offset = UnityEngine.Random.Range(1, BallonSuggest.Length);
+                    suggestion = (suggestion + offset) % BallonSuggest.Length;
+                }
+                lastSuggestion = suggestion;
+                audioClip = BallonSuggest[suggestion];
                 break;
 			case "LoopAnimationJump":
 				GirlAnimation.SetTrigger("LoopAnimationJump");
